When a database string has no matching enum member, converting it back to the enum fails with a generic missing-key message. That message names at most the one string, so someone with a bad row cannot tell which enum was being read, what full flags value it came from, or which strings are valid. The failure should say all of this while keeping the same exception type.

Reading goes through the _stringToEnum indexer in two spots: once for each part of a flags value inside the loop, and once for the whole input of a plain enum. Both leave the failure to the dictionary, which only knows that a key is absent. On current .NET the text is "The given key 'C' was not present in the dictionary.", and nothing in it mentions enums or the database. DbStringEnumExtension keeps one DbStringCache per enum type, so the stack trace probably passes through the same generic methods whichever enum is involved, and the message is the natural place to tell them apart.

The facts needed are already at hand where the lookup happens: T gives the enum type, the dictionary keys give the accepted strings, and the complete input is still in scope while its parts are being parsed. I want one private lookup that both spots share, so the two paths cannot drift into different wording. Catching the dictionary's exception and wrapping it would also work, but a TryGetValue is more direct and costs no second throw. I keep KeyNotFoundException, because somebody upstream may be catching it and only the text is at fault. A logger would mean passing a new dependency into the cache, and the exception reaches whoever handles the failure anyway.

Take a flags enum Permission with A = 1 and B = 2, and the stored value "A|C". Today A resolves, then C throws with the text above, and the "A|C" it came from is lost. With the shared lookup the message begins "'C' is not a known database string of enum", followed by the full type name, then "Known strings: 'A', 'B'." and "It was read as part of 'A|C'." For a plain enum with the strings Open and Done, the input "Closed" produces the first two sentences only, since there the failing string is the whole input. Valid input is unaffected: "A|B" still ORs 1 and 2 into 3.

Quoting each string is deliberate. The lookup is exact, so a part with a leading space, as in "A| B", or an empty string for a plain enum is a miss that looks baffling unless the boundaries are visible. I leave the matching as strict as it is: trimming or ignoring case would change which rows load, which is a separate decision. The list of known strings is built only after a miss, so successful conversions do no additional formatting. A very large enum would give a long message, which I accept because the accepted set is what the reader needs to compare against.

Tests should pin the exception type for both a plain and a flags enum, and check that the message contains the enum type name, the failing string and the registered strings. The flags case should also assert that the full stored value appears, and the plain case that the "read as part of" sentence does not. One successful conversion on each path guards the results themselves. Any code that compares the old message text would notice the new wording; that is unlikely, but worth a quick search.

@@ -111,14 +111,40 @@
                 int result = 0;
                 foreach (string value in values)
                 {
-                    T output = (T)_stringToEnum[value];
+                    T output = FindEnumValue<T>(value, input);
                     result |= Convert.ToInt32(output);
                 }
 
                 return (T)Enum.ToObject(typeof(T), result);
             }
 
-            return (T)_stringToEnum[input];
+            return FindEnumValue<T>(input, input);
+        }
+
+        /// <summary>
+        /// Finds the enum value registered for one database string. For Flags enums, dbString is a
+        /// single part and fullInput is the whole stored value; otherwise both are the same. An
+        /// unknown string throws KeyNotFoundException with the enum type and the known strings.
+        /// </summary>
+        private T FindEnumValue<T>(string dbString, string fullInput)
+            where T : Enum
+        {
+            if (_stringToEnum.TryGetValue(dbString, out var enumValue))
+            {
+                return (T)enumValue;
+            }
+
+            // The quotes make stray spaces and empty strings visible in the message.
+            var knownStrings = string.Join("', '", _stringToEnum.Keys);
+            var message = $"'{dbString}' is not a known database string of enum {typeof(T)}."
+                + $" Known strings: '{knownStrings}'.";
+
+            if (_flags)
+            {
+                message += $" It was read as part of '{fullInput}'.";
+            }
+
+            throw new KeyNotFoundException(message);
         }
     }
 }
